When the relay answers 429 or 503 without a usable Retry-After, the client always waits exactly one minute. If the relay stays overloaded, every installation keeps retrying once a minute for as long as the outage lasts. That adds load when the relay can least take it, and the user gets nothing from the extra tries.

Busy replies without a server-given wait should back off progressively, from one minute up to the existing one-hour ceiling. The progress must survive restarts and reset once the relay accepts the report. Existing retry files must keep working, and a wait the server names must still be honoured.

Today a capacity reply goes from the catch in SendUsing to Defer, with the status and http.retryAfterSeconds. Defer turns any value below 1 into 60 and caps larger values at 3600. It stores the resulting time in flare.uploadRetryAtUtc and writes it to the retry sidecar with three keys: id, status and notBeforeUtc. RetryDelaySeconds reads that sidecar back on later runs, but only if it has exactly three keys, so nothing else can be kept there today. That leaves Defer with no memory. The tenth hintless busy reply in a row gets the same 60 seconds as the first, and an overloaded relay sees every client return each minute.

The wanted behaviour is doubling on consecutive deferrals: 60, 120, 240, 480, 960, 1920, and then 3600 from the seventh one on, because 60 shifted left six times is 3840, which the existing ceiling caps. A server-supplied wait of 1 second or more is still used as given, capped at 3600 as now. It still counts as a deferral, so a hintless reply after it escalates from the right place. I keep the escalation formula in a small internal static function that takes the deferral count and returns seconds, so a test can pin the sequence without a clock or a relay.

The count has to live somewhere that survives a restart, because the whole point of the sidecar is that later runs keep waiting. SavedFlare is defined elsewhere, and I don't want to grow its surface for this. A static dictionary keyed by flare id would forget everything on restart. The sidecar is already the durable backoff record, it is already deleted by ClearRetry exactly when the relay accepts, and the archiver already skips it, so it never goes to the relay. So the natural home is a fourth key, deferrals, in that same file.

That forces the reader to change. Today the validation lives inline in RetryDelaySeconds. Defer now needs the same parse, to learn the previous count before it overwrites the file. Rather than duplicate it, I pull the whole read into one private helper that returns a success flag plus the notBeforeUtc and the count through out parameters. RetryDelaySeconds calls it only when no retry time is in memory, which is the same condition as before. Defer calls it unconditionally, because the count on disk matters even when the in-memory time is set.

The helper keeps every existing check. It reads only a regular file of at most 4096 bytes, with a serializer limited to MaxJsonLength 4096 and RecursionLimit 4. The id must equal flare.id, the status must be 429 or 503, and notBeforeUtc must be a string that parses with "o" and RoundtripKind, has Kind Utc and is at most 3600 seconds after now. The only relaxation concerns the number of keys. Three keys is the old shape, and it counts as one deferral, so a sidecar written before this change still applies its wait and escalates on the next busy reply. Four keys is accepted only if the fourth is deferrals, deserialized as an int from 1 to a new private MaxDeferrals bound of 32. Any other count, a wrong type or an out-of-range number rejects the whole file, as an unexpected key does today.

Missing keys still fail the same way as before. An indexer such as data["id"] throws, and the helper's catch turns that into false.

The bound of 32 is not about delay, since escalation saturates at the seventh deferral. It keeps the stored value small and gives the reader a clear rule for rejecting junk. Defer computes Math.Min(previous + 1, MaxDeferrals), so the counter never walks past what the reader accepts. A long outage therefore cannot produce a sidecar that a later run throws away.

Defer itself now takes DateTime.UtcNow once, reads the previous count, computes the new count, picks the delay and writes all four keys. When the helper returns false, its out parameter stays 0, which makes this the first deferral. That covers an absent sidecar, one for a different id, a reparse point and a corrupt file. The anonymous type serializes its properties in declaration order, and the reader does not care about order anyway. CapacityMessage is unchanged and still runs last, so the user-facing text stays the same and simply shows a later time.

Consider two hintless 503s, the second sent after the first wait has expired. Today the first writes a notBeforeUtc 60 seconds out, and the second again writes 60 seconds. With the new lines, the first finds no sidecar, writes deferrals 1 and waits 60 seconds. The second reads deferrals 1, writes deferrals 2 and waits 120 seconds. Now take a 429 carrying Retry-After 30 that follows a three-key sidecar. Today the wait is 30 seconds. With the new lines it is still 30 seconds, but the file now records deferrals 2, so a following hintless reply waits 240 seconds.

The reset path needs no new code. SendUsing calls ClearRetry only when Accept returns true, and ClearRetry deletes the sidecar, which takes the count with it. A false from Accept, a 401, a 413 or a network failure leaves the sidecar alone. Its time has usually expired by then, but the count survives, so a busy reply after such an interruption keeps escalating instead of resetting. I think that is right, because none of those outcomes says the relay has recovered. I mend the comment in SendUsing and ClearRetry's summary so they say the count is kept or reset along with the time.

One edge sits in ClearRetry: if the sidecar path is a reparse point, ClearRetry leaves it in place. The new reader rejects reparse points just as the old one did, so such a file yields a count of 0 and can't pin a client at the maximum. Defer still refuses to write through a reparse point and swallows that throw.

If the sidecar write fails, the in-memory time still holds for this process, as before. The count is then lost, though, and the next busy reply starts again at 60 seconds. That is a safe degradation, and I say so in the existing best-effort comment instead of adding an in-memory fallback.

Nothing outside the backoff changes. The message texts, error codes, the 3600-second cap on server values, RetryDelaySeconds' clamp to 0..3600 and the early return in SendUsing during an active backoff all stay as they are. While a backoff is active SendUsing never reaches Defer, so repeated clicks do not inflate the count. Only real busy replies from the relay do.

Tests should pin several things. EscalatedDelaySeconds should give 60, 120, 240, 480, 960, 1920 and 3600 for counts 1 through 7, and 3600 for 32 and for larger inputs. A three-key sidecar with a future time should still make RetryDelaySeconds return the right value for a fixed utcNow. A four-key sidecar with deferrals 0, 33, a string, or a fourth key with another name should return 0 and leave uploadRetryAtUtc unset. A four-key sidecar whose notBeforeUtc is more than an hour ahead should be rejected, as today. After an accepted send, the sidecar should be gone, and the next deferral should write deferrals 1.

@@ -5,7 +5,9 @@
  * passes the response to Accept and Confirm. Those two check the receipt, update contact and
  * requester fields, rewrite the summary page and write acceptance or delivery JSON. A 429 or 503
  * reply sets a retry time that is held in memory and in upload-retry.json, so later runs keep
- * waiting. An archive over budget is rebuilt once without bulky optional files and with a
+ * waiting. When the relay names no wait, consecutive busy replies double the wait from one
+ * minute up to one hour; the count lives in the same sidecar and is reset once the relay
+ * accepts. An archive over budget is rebuilt once without bulky optional files and with a
  * rewritten request.json.
  */
 using System;
@@ -28,6 +30,13 @@
         internal const string RetryFile = "upload-retry.json";
 
         /// <summary>
+        /// Upper bound on the consecutive-deferral count kept in the retry sidecar. Escalation
+        /// reaches its one-hour ceiling long before this; the bound keeps the stored value small
+        /// and lets the reader reject nonsense.
+        /// </summary>
+        private const int MaxDeferrals = 32;
+
+        /// <summary>
         /// Returns the seconds to wait before another upload, clamped to 0..3600. A retry time
         /// already in memory wins; otherwise the sidecar is consulted. Example: retry at 12:00:30
         /// with now at 12:00:00.2 gives ceil(29.8) = 30. utcNow lets callers pass a fixed clock.
@@ -37,31 +46,9 @@
             DateTime now = utcNow ?? DateTime.UtcNow;
             if (!flare.uploadRetryAtUtc.HasValue)
             {
-                try
-                {
-                    string path = Path.Combine(flare.folder, RetryFile);
-                    FileInfo stored = new FileInfo(path);
-                    // Only a regular file of at most 4096 bytes is read; a larger file or a
-                    // reparse point is ignored.
-                    if (stored.Exists && stored.Length <= 4096 && (stored.Attributes & FileAttributes.ReparsePoint) == 0)
-                    {
-                        JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 4096, RecursionLimit = 4 };
-                        Dictionary<string, object> data = serializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
-                        // The sidecar counts only if it has exactly the three keys Defer writes,
-                        // matches this flare's id, records a 429 or 503, and holds a round-trip
-                        // UTC time at most one hour ahead. A missing key or a parse error throws
-                        // into the empty catch, which leaves no retry time.
-                        if (data != null && data.Count == 3 && Equals(data["id"], flare.id) &&
-                            (Equals(data["status"], 429) || Equals(data["status"], 503)) &&
-                            data["notBeforeUtc"] is string &&
-                            DateTime.TryParseExact((string)data["notBeforeUtc"], "o", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime notBeforeUtc) &&
-                            notBeforeUtc.Kind == DateTimeKind.Utc && notBeforeUtc <= now.AddSeconds(3600))
-                        {
-                            flare.uploadRetryAtUtc = notBeforeUtc;
-                        }
-                    }
-                }
-                catch { }
+                DateTime notBeforeUtc;
+                int deferrals;
+                if (ReadRetrySidecar(flare, now, out notBeforeUtc, out deferrals)) flare.uploadRetryAtUtc = notBeforeUtc;
             }
             if (!flare.uploadRetryAtUtc.HasValue) return 0;
             // A retry time in the past gives a negative span, which is clamped to 0. The stored
@@ -70,6 +57,59 @@
         }
 
         /// <summary>
+        /// Reads the retry sidecar for this flare. Only a regular file of at most 4096 bytes is
+        /// read; a larger file or a reparse point is ignored. The sidecar counts only if it
+        /// matches this flare's id, records a 429 or 503, and holds a round-trip UTC time at most
+        /// one hour after now. It has either the three keys id, status and notBeforeUtc, which
+        /// stand for one deferral, or those three plus "deferrals", an integer from 1 to
+        /// MaxDeferrals. Any other shape, a missing key or a parse error returns false with
+        /// deferrals left at 0.
+        /// </summary>
+        private static bool ReadRetrySidecar(SavedFlare flare, DateTime now, out DateTime notBeforeUtc, out int deferrals)
+        {
+            notBeforeUtc = default(DateTime);
+            deferrals = 0;
+            try
+            {
+                string path = Path.Combine(flare.folder, RetryFile);
+                FileInfo stored = new FileInfo(path);
+                if (!stored.Exists || stored.Length > 4096 || (stored.Attributes & FileAttributes.ReparsePoint) != 0) return false;
+                JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 4096, RecursionLimit = 4 };
+                Dictionary<string, object> data = serializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
+                if (data == null) return false;
+                int count = 1;
+                if (data.Count == 4)
+                {
+                    object value;
+                    if (!data.TryGetValue("deferrals", out value) || !(value is int) || (int)value < 1 || (int)value > MaxDeferrals) return false;
+                    count = (int)value;
+                }
+                else if (data.Count != 3) return false;
+                // A missing id, status or notBeforeUtc throws here and lands in the catch below.
+                if (!Equals(data["id"], flare.id) || !(Equals(data["status"], 429) || Equals(data["status"], 503)) ||
+                    !(data["notBeforeUtc"] is string)) return false;
+                DateTime parsed;
+                if (!DateTime.TryParseExact((string)data["notBeforeUtc"], "o", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out parsed) ||
+                    parsed.Kind != DateTimeKind.Utc || parsed > now.AddSeconds(3600)) return false;
+                notBeforeUtc = parsed;
+                deferrals = count;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Wait used when the relay gives no usable Retry-After. The first deferral waits 60
+        /// seconds and each consecutive one doubles it, capped at 3600: 60, 120, 240, 480, 960,
+        /// 1920, then 3600 from the seventh on. Counts below 1 are treated as 1.
+        /// </summary>
+        internal static int EscalatedDelaySeconds(int deferrals)
+        {
+            int doublings = Math.Max(0, Math.Min(deferrals - 1, 6));
+            return Math.Min(60 << doublings, 3600);
+        }
+
+        /// <summary>
         /// Needs uploadRetryAtUtc to have a value, because .Value throws otherwise. The time is
         /// shown in local time using the current culture's long time format.
         /// </summary>
@@ -81,16 +121,27 @@
         }
 
         /// <summary>
-        /// Seconds below 1 (such as a missing Retry-After reported as 0) become 60. Larger values
-        /// are capped at 3600, which matches the one-hour limit RetryDelaySeconds applies on
-        /// reload. Example: 7200 becomes 3600.
+        /// Each call counts one more consecutive deferral, continuing from the count in a valid
+        /// existing sidecar (a sidecar without the count stands for one). Seconds below 1, such
+        /// as a missing Retry-After reported as 0, become EscalatedDelaySeconds for the new count:
+        /// 60 for the first deferral, 120 for the second, and so on. Larger values are used as
+        /// given but capped at 3600, which matches the one-hour limit RetryDelaySeconds applies on
+        /// reload; they still count as a deferral. Example: 7200 becomes 3600.
         /// </summary>
         private static void Defer(SavedFlare flare, int status, int seconds)
         {
-            seconds = seconds < 1 ? 60 : Math.Min(seconds, 3600);
-            flare.uploadRetryAtUtc = DateTime.UtcNow.AddSeconds(seconds);
+            DateTime now = DateTime.UtcNow;
+            DateTime previousRetryUtc;
+            int previous;
+            // An absent, foreign or invalid sidecar leaves previous at 0, so this is the first
+            // deferral. ClearRetry deletes the sidecar on acceptance, which resets the count.
+            ReadRetrySidecar(flare, now, out previousRetryUtc, out previous);
+            int deferrals = Math.Min(previous + 1, MaxDeferrals);
+            seconds = seconds < 1 ? EscalatedDelaySeconds(deferrals) : Math.Min(seconds, 3600);
+            flare.uploadRetryAtUtc = now.AddSeconds(seconds);
             // Saving is best effort. If the write fails, the in-memory retry time still applies
-            // for this process.
+            // for this process, but the count is not kept and the next busy reply starts over at
+            // the first deferral.
             try
             {
                 string path = Path.Combine(flare.folder, RetryFile);
@@ -101,7 +152,8 @@
                 {
                     id = flare.id,
                     status = status,
-                    notBeforeUtc = flare.uploadRetryAtUtc.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture)
+                    notBeforeUtc = flare.uploadRetryAtUtc.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+                    deferrals = deferrals
                 }), System.Text.Encoding.UTF8);
             }
             catch { }
@@ -109,8 +161,9 @@
         }
 
         /// <summary>
-        /// Clears the backoff in memory and on disk. A reparse point at the sidecar path is left in
-        /// place, and delete failures are ignored.
+        /// Clears the backoff in memory and on disk. Deleting the sidecar also resets the
+        /// consecutive-deferral count, so the next busy reply gets the first, shortest wait. A
+        /// reparse point at the sidecar path is left in place, and delete failures are ignored.
         /// </summary>
         private static void ClearRetry(SavedFlare flare)
         {
@@ -164,7 +217,8 @@
                 Dictionary<string, object> result = submit(archive);
                 bool accepted = Accept(flare, result, email);
                 // The backoff is cleared only after acceptance, so a false from Accept leaves any
-                // stored retry time in place.
+                // stored retry time, and the consecutive-deferral count that escalates the next
+                // busy reply, in place.
                 if (accepted) ClearRetry(flare);
                 return accepted;
             }
